getRoleSizeInPixel reports the wrong width whenever the hook camera is turned away from the world z axis. The role's radius is always laid out along world x. When the camera looks along x, the width collapses toward zero, even though the role is clearly visible. The width should be measured across the camera's view, so UI that sizes itself from this value works for any camera yaw.

getRoleSizeInPixel projects four world points to screen space: the role's foot position, a top point raised by getHeight on world y, and left and right points moved by getRadius along world x. The width is the absolute screen-x distance between the left and right projections. That only measures the role's visual width when world x lines up with the camera's right axis, meaning the camera looks down world z. The doc comment even states that the offsets use world x and y rather than camera axes. For a hook camera rotated about y, the x offsets partly or fully run along the view direction. They then turn into depth, not horizontal spread.

Take a role at the origin with radius 0.5, and a camera at (10,1,0) with rotation (0,-90,0), looking along -x. Its right axis is (0,0,1). Today the left point (-0.5,0,0) and the right point (0.5,0,0) both sit on the line through the camera's centre column, so both project to the same screen x, and the width comes out as 0. If the offsets follow the camera's right axis, the points become (0,0,-0.5) and (0,0,0.5). Those lie across the view and give a width of about one role diameter scaled by the perspective. With a camera looking down +z, the right axis is (1,0,0) and the result matches the current value exactly, so existing screens that use an unrotated hook camera keep their numbers.

I keep the height on world up and do not switch it to the camera's up axis. The role's height is a vertical body measurement. With a pitched camera, the vertical extent on screen is exactly what the projection of a world-up offset already gives. The radius, by contrast, is a horizontal footprint, so I take cam.transform.right and flatten it to the horizontal plane by zeroing y before normalizing it. That keeps the left and right points at the role's foot height even if the camera is rolled slightly. If the camera is rolled so far that its right axis is nearly vertical, the flattened vector degenerates. In that case I fall back to world x, which is the current behaviour, rather than normalizing a near-zero vector.

Width is still the screen-x difference and height is still the screen-y difference, so the return type and the zero result with no player or no camera stay as they are. I also read getRadius once instead of twice, since both side points use the same value. The doc comment has to change, because it currently promises world-x offsets.

A test should pin two cases. First, an unrotated camera gives the same size as before. Second, a camera yawed by 90 degrees around a role gives a width close to the unrotated one at the same distance, instead of zero. A third case, a camera rolled by 90 degrees, should confirm that the fallback path returns a finite value.

@@ -172,9 +172,11 @@
 	}
 	
 	/// <summary>
-	/// Projects the foot point, the top (y + height) and the left and right points (x ± radius) to
-	/// screen space. Width is the horizontal distance between left and right, and height is the
-	/// vertical distance between foot and top. Offsets use world x and y, not camera axes.
+	/// Projects the foot point, the top (world up + height) and the left and right points (± radius
+	/// along the camera's right axis, flattened to the horizontal plane) to screen space. Width is
+	/// the horizontal distance between left and right, and height is the vertical distance between
+	/// foot and top. If the camera is rolled so far that its right axis is nearly vertical, the
+	/// radius falls back to world x.
 	/// </summary>
 	public Vector2 getRoleSizeInPixel()
 	{
@@ -184,13 +186,20 @@
 			Camera cam = getHookCamera();
 			if (cam != null)
 			{
+				// The radius is laid out across the view so the width does not collapse when the
+				// camera looks along world x; the height stays on world up.
+				Vector3 camRight = cam.transform.right;
+				camRight.y = 0f;
+				if (camRight.sqrMagnitude < 0.0001f)
+				{
+					camRight = Vector3.right;
+				}
+				camRight.Normalize();
+				float radius = m_roleComponent.getRadius();
 				Vector3 roleWorldPos = m_roleComponent.getPosition();
-				Vector3 roleTopWorldPos = roleWorldPos;
-				Vector3 roleLeftWorldPos = roleWorldPos;
-				Vector3 roleRightWorldPos = roleWorldPos;
-				roleTopWorldPos.y += m_roleComponent.getHeight();
-				roleLeftWorldPos.x -= m_roleComponent.getRadius();
-				roleRightWorldPos.x += m_roleComponent.getRadius();
+				Vector3 roleTopWorldPos = roleWorldPos + Vector3.up * m_roleComponent.getHeight();
+				Vector3 roleLeftWorldPos = roleWorldPos - camRight * radius;
+				Vector3 roleRightWorldPos = roleWorldPos + camRight * radius;
 				roleWorldPos = cam.WorldToScreenPoint(roleWorldPos);
 				roleTopWorldPos = cam.WorldToScreenPoint(roleTopWorldPos);
 				roleLeftWorldPos = cam.WorldToScreenPoint(roleLeftWorldPos);
